Removing a query that the data source does not hold should be harmless and clearly reported. Today, asking to remove an unlisted query still discards the result schema stored under its name, which may belong to a listed query, and a null query crashes. Such requests should return false and leave the schema alone. Removal by a bad index should state the index and the query count, and removing a null entry should succeed.

Remove ignores the outcome of its own list call. It stores what queryCollection.Remove returns, then calls RemoveResultSchemaPart with item.Name regardless, and only afterwards hands the result back. The schema part is addressed by name, not by query object, so a failed removal can still have an effect. Suppose the list holds a query named "Orders" and the caller passes a different SqlQuery object with the same name. The list probably compares by reference, so it returns false and keeps its query, yet the schema for "Orders" is dropped. The caller sees false and has every reason to think nothing happened.

The null case comes from the same place. With Remove(null) on a list without a null entry, the list call gives false and the read of item.Name then throws a NullReferenceException, where a plain false is the natural answer. Insert passes whatever it gets straight to the list, so a null entry is conceivable if the underlying list allows it. In that case both Remove and RemoveAt take the entry out first and fail afterwards, leaving the caller with an exception for a removal that did take place.

I make the schema cleanup depend on a successful removal: Remove returns false at once when the list did not hold the item. With the second "Orders" object the result is still false, but the schema of the listed query survives. The cleanup moves into a small private method shared by both removal paths, which skips a null entry because it has no name to look up. Throwing on a null argument in Remove would be the other option, but a null that is not in the list is simply one more item that is not there, and false already says so.

RemoveAt has a different gap. A bad index fails at the read of queryCollection[index], so nothing is damaged, but the error is whatever the list produces and probably says nothing about queries. I check the range first and throw ArgumentOutOfRangeException with the index and the count. For RemoveAt(3) on three queries the message begins "Cannot remove the query at index 3: the query count is 3." The list probably throws the same exception type already, so handlers for it should keep working; that is worth confirming. The query must still be read before it is removed, since the index means another query afterwards.

The query collection editor works on this class, so successful removals have to behave as before: the query leaves the list and its schema part goes with it. Tests should pin that down for both methods, then cover an unlisted query sharing a listed name, Remove(null), and RemoveAt with -1 and with the count itself. The comment at the top also needs to say that an unsuccessful Remove leaves the schema alone.

@@ -1,10 +1,12 @@
 /*
  * Exposes an SqlDataSource's query list as an IList<SqlQuery>, passing every call to that list.
  * Remove and RemoveAt also call RemoveResultSchemaPart with the removed query's name. The indexer
- * setter, Insert, Add and Clear leave the result schema as it is.
+ * setter, Insert, Add and Clear leave the result schema as it is, and so does a Remove that finds
+ * no such query in the list.
  */
 using DevExpress.DataAccess.Sql;
 using DevExpress.Utils;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -42,17 +44,29 @@
         public int IndexOf(SqlQuery item) { return queryCollection.IndexOf(item); }
         public void Insert(int index, SqlQuery item) { queryCollection.Insert(index, item); }
         public bool Remove(SqlQuery item) {
-            bool result = queryCollection.Remove(item);
-            // Called with the query's name whatever Remove returned.
-            sqlDataSource.RemoveResultSchemaPart(item.Name);
-            return result;
+            // The schema part is found by name, and a listed query may share its name with an
+            // unlisted one, so the schema is touched only after a successful removal.
+            if(!queryCollection.Remove(item))
+                return false;
+            RemoveResultSchema(item);
+            return true;
         }
         public void RemoveAt(int index) {
+            int count = queryCollection.Count;
+            if(index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Cannot remove the query at index {index}: the query count is {count}.");
             // The query is read before removal, since afterwards the index refers to the next
             // query.
             SqlQuery item = queryCollection[index];
             queryCollection.RemoveAt(index);
-            sqlDataSource.RemoveResultSchemaPart(item.Name);
+            RemoveResultSchema(item);
+        }
+
+        private void RemoveResultSchema(SqlQuery removedItem) {
+            // A null entry has no name and therefore no schema part.
+            if(removedItem != null)
+                sqlDataSource.RemoveResultSchemaPart(removedItem.Name);
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
